The check expression evaluator only handles expressions that yield a value, because the text goes straight into a SELECT list. The condition of a check constraint, such as Quantity > 0, is not a value in T-SQL, so it ends in a syntax error. Someone designing a constraint needs to know how many existing rows would break it before adding it. Let callers ask that for a given table and condition, optionally stopping after a set number of rows. Rows where the condition is unknown must not count. Without a table or condition there is no result object. Value expressions keep working as today.

The server template puts the caller's text into one line, SELECT {1} AS resultValue, between BEGIN TRANSACTION and ROLLBACK TRANSACTION. That suits anything T-SQL accepts as a scalar: a literal, a function call, an arithmetic expression. It does not suit a predicate, because T-SQL has no boolean value that can stand in a SELECT list.

With the expression getdate() the line becomes SELECT getdate() AS resultValue and works. With Quantity > 0 it becomes SELECT Quantity > 0 AS resultValue, which the server refuses at the comparison operator. Even if the operator were accepted, there is no FROM clause, so Quantity has nothing to refer to. The condition of a check constraint therefore fails twice over, although it is an obvious thing to want to check around tables.

The useful question about such a condition is not whether it is true in isolation but how many rows already in the table would break it. That number decides whether the constraint can be added as it stands or whether data has to be cleaned up first. A scalar subquery answers it, and a scalar subquery is itself a legal item in the SELECT list. So neither template needs a new shape: the condition only has to be turned into the right expression before the locator is built.

For schema dbo, table Orders, condition Quantity > 0 and no limit, the expression becomes (SELECT COUNT_BIG(*) FROM [dbo].[Orders] WHERE NOT (Quantity > 0)), and the template adds AS resultValue after it. If the table holds the quantities 5, 0, NULL and -2, the result is 2. The rows with 0 and -2 fail. For NULL the comparison is unknown, NOT unknown is still unknown, and WHERE drops the row. A check constraint also lets unknown through, so the count agrees with what the server enforces. A CASE that treated everything not true as a failure would report 3 and be wrong.

On a big table a full count can be slow when the caller only wants to know whether any row fails. I therefore take a maximum number of rows. When it is positive, the count runs over a derived table with TOP, so the server can stop once it has found that many. With the four rows above and a maximum of 1, the result is 1. Zero or a negative maximum means no limit, which I state in the method's comment so that nobody has to guess. COUNT_BIG rather than COUNT avoids an integer overflow on a very large table, at the price that the value arrives as a bigint; the same comment says so.

I considered a third pair of templates for conditions, chosen in the constructor. The constructor works from the locator, which carries a database and an expression, so it would need some extra marker there to tell a condition from a value. Putting the finished subquery into the locator as its expression avoids that: an instance rebuilt from the same locator gets the same SQL, and the locator type stays as it is. The cost is a longer locator. It still has to be checked that brackets, parentheses and the asterisk survive in it, though they are all characters that an ordinary expression can contain already.

I also considered wrapping the condition automatically inside the existing factory. That would mean deciding from the text whether it is a predicate, and that needs a T-SQL parser to get right; CASE WHEN a > 0 THEN 1 ELSE 0 END contains a comparison and is still a value. A separate entry point lets the caller say what it has, and nobody who passes a value expression today sees any difference. A comment on the existing factory points to the other one for conditions.

The table and schema names need the same bracket treatment that the database name gets, where closing brackets are doubled. Rather than repeat the Replace call, I put brackets and doubling into one small helper and let the constructor use it too. The server template then says USE {0}; because the helper supplies the outer brackets. For my]db the statement is USE [my]]db]; both before and after, so the text sent for a value expression does not move. An empty schema is left out of the table name, which lets the server resolve it through the user's default schema.

A missing table or a blank condition leaves nothing to ask: NOT () is not valid SQL. The new entry point returns null in those cases, the way the existing factory already signals that it has nothing to offer. A missing connection needs no separate test, since the call goes through the existing factory, which makes that check first.

Some limits remain. A condition that ends in a line comment swallows the closing parentheses and fails with a syntax error, so I note in the method's comment that it must not. A count of zero is also no promise that the constraint can be created, since a condition with a subquery can be counted here but is not allowed in a constraint. On Azure there is no USE, so the table is looked up in whatever database the connection is already in, as with any expression there.

The header says that each constructor overwrites the SQL of every version in a shared static object. A count locator and a value locator made one after the other therefore share that SQL, exactly as two value locators do now. I leave that alone: it is a separate concern that depends on how the base class reads the SQL, and callers probably fetch the data straight after building the object.

Tests should pin the generated SQL for a value expression on both kinds of connection, including a database name with a closing bracket, so that the helper is shown to change nothing. For conditions they should cover the four-row case with results 2 and 1, a condition containing OR to prove the parentheses matter, a table name with a closing bracket, an empty schema, and null for a blank condition or table.

@@ -4,8 +4,10 @@
  * one that first switches to the named database and one for Azure with no USE, and registers both
  * in a shared static Sql object. Each constructor then overwrites the SQL of every registered
  * version with the template that fits its connection, filled with the database and expression
- * taken from the locator. The static factory returns null when the connection is missing or no
- * locator can be built.
+ * taken from the locator. There are two static factories: one takes an expression that yields a
+ * value, the other takes the condition of a check constraint and turns it into an expression that
+ * counts the table rows failing it. Both return null when the connection is missing or no locator
+ * can be built; the second also does so when it is given no table or no condition.
  */
 using System;
 using System.Text;
@@ -24,11 +26,20 @@
 		private static StringBuilder _sbSql = new StringBuilder();
 		private static StringBuilder _sbAzure = new StringBuilder();
 
+		// Scalar subqueries that count the rows failing a condition. They take the place of the
+		// expression in either template. NOT keeps unknown as unknown, so rows for which the
+		// condition is unknown are not counted, just as a check constraint accepts them.
+		// {0} - quoted table name, {1} - condition, {2} - maximum number of rows to count
+		private const string CountAllSql =
+			"(SELECT COUNT_BIG(*) FROM {0} WHERE NOT ({1}))";
+		private const string CountUpToSql =
+			"(SELECT COUNT_BIG(*) FROM (SELECT TOP {2} 1 AS violation FROM {0} WHERE NOT ({1})) AS violations)";
+
 		public static void Init()
 		{
 			// Editable query
 			_sbSql.Length = 0;
-			_sbSql.AppendLine("USE [{0}];");
+			_sbSql.AppendLine("USE {0};");
 			_sbSql.AppendLine("BEGIN TRANSACTION;");
 			_sbSql.AppendLine("SELECT {1} AS resultValue");
 			_sbSql.AppendLine("ROLLBACK TRANSACTION;");
@@ -60,10 +71,9 @@
 				}
 				else
 				{
-					// Closing brackets in the database name are doubled so that it stays inside [
-					// ], for example my]db becomes [my]]db]; the expression is inserted as given.
+					// The database name is quoted; the expression is inserted as given.
 					sFinalSql = string.Format(_sbSql.ToString(), 
-						/*0*/Parser.Schema.Replace("]", "]]"),
+						/*0*/QuoteName(Parser.Schema),
 						/*1*/Parser.DatabaseObject);
 				}
 
@@ -81,6 +91,10 @@
             return o;
         }
 
+		/// <summary>
+		/// Evaluates an expression that yields a value. A condition such as Quantity > 0 is not a
+		/// value in T-SQL; use GetTableCheckConstraintTrl for those.
+		/// </summary>
 		public static TableCheckExpressionTrl GetTableCheckExpressionTrl(IConnection connection, string database, string expression)
 		{
 			// 'Connection' maybe be null when local server instance of Toad 'Free'
@@ -97,6 +111,25 @@
 
 			TableCheckExpressionTrl trlObj = new TableCheckExpressionTrl(trlTrigger, connection);
 			return trlObj;
+		}
+
+		/// <summary>
+		/// Counts the rows of an existing table that a check constraint with the given condition
+		/// would reject. The result is a single bigint value.
+		/// </summary>
+		/// <param name="schema">Schema of the table; empty for the default schema of the user.</param>
+		/// <param name="condition">Condition as written in the constraint. It must not end in a line comment.</param>
+		/// <param name="maxRows">Counting stops at this number of rows; zero or less counts all of them.</param>
+		public static TableCheckExpressionTrl GetTableCheckConstraintTrl(IConnection connection, string database, string schema, string table, string condition, int maxRows)
+		{
+			// Without a table or a condition there is nothing to count
+			if (string.IsNullOrEmpty(table) || null == condition || condition.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			string expression = GetViolationCountExpression(schema, table, condition, maxRows);
+			return GetTableCheckExpressionTrl(connection, database, expression);
 		}
 
 		private static string GetTableCheckExpressionTrlLocation(IConnection connection, string database, string expression)
@@ -116,5 +149,28 @@
 
 			return tp.Trl;
 		}
+
+		private static string GetViolationCountExpression(string schema, string table, string condition, int maxRows)
+		{
+			string tableName = QuoteName(table);
+			if (!string.IsNullOrEmpty(schema))
+			{
+				tableName = QuoteName(schema) + "." + tableName;
+			}
+
+			if (maxRows > 0)
+			{
+				return string.Format(CountUpToSql, tableName, condition, maxRows);
+			}
+
+			return string.Format(CountAllSql, tableName, condition);
+		}
+
+		private static string QuoteName(string name)
+		{
+			// Closing brackets in the name are doubled so that it stays inside [ ], for example
+			// my]db becomes [my]]db].
+			return "[" + name.Replace("]", "]]") + "]";
+		}
 	}
 }
